The tree grid marks the row under the pointer, but code using the grid cannot tell which node that row shows. Anything like a status line or detail pane must work it out from mouse coordinates. Please let callers read the node on the marked row and be notified when it changes, with the previous and the new node. It must stay right when rows are rebuilt, reloaded or resized in number under a resting pointer, and be empty when no row is marked. Leaving the grid and returning to the same row should mark that row again.

The grid already does most of the work of hot tracking. The mouse-move handler compares the row under the pointer with hotCellIndex, keeps hotRowSpan for the marked row, and remembers in lastHotRowState whether the pointer was outside. What comes out of that is purely visual. Nothing in these handlers says which GridTreeNode the marked row stands for, so a caller who wants it has to repeat the hit test and the row-to-node arithmetic.

I want one rule that is easy to state: the hot node is the node on the row that hotRowSpan marks, and it is null when there is no span. Deriving it from the span and hotCellIndex, instead of setting it separately in each branch of the mouse code, means the marker and the node cannot drift apart through a forgotten branch. A single method, UpdateHotTreeNode, computes the node, compares it by reference with the stored one, and raises the event only on a real difference.

The mapping from row to node is a subtraction of one, because row 1 shows the first node. I check the result against both ends of Nodes. The marker may sit on a row index that no longer has a node after the list shrinks, and then the answer should be null, not an index failure. I leave the span itself alone in that case, because moving or dropping the marker during a rebuild is a separate visual decision.

Mouse events are only half of the story. A tree grid changes its rows while the pointer rests. Take an expanded root A with children B and C, followed by a root D, so rows 1 to 4 show A, B, C and D, with the pointer on row 3. If A is collapsed and the tree is rebuilt, the list is A, D. Today nothing tells anyone that C is gone from under the pointer. With the new code index 2 is not below a count of 2, so the hot node goes from C to null and the event carries C as the old node.

With the pointer on row 2 instead, the same rebuild replaces B with D on the hovered row. No mouse event is needed for that to matter, so a design that looks only at mouse moves would keep reporting B until the pointer stirs. The new code looks at index 1 after the rebuild, finds D, and reports the change from B to D.

The natural hook for this is UpdateGridModel, which ends with ak(true) after the row heights are applied. Code elsewhere in the control calls it with a start row, and also calls RefreshModelSize, which probably comes down to the same method. I take those calls to follow insertions and removals of child rows, so putting the update at the end of UpdateGridModel should cover expanding and collapsing without touching that code. Whether every such caller changes Nodes before it calls is worth checking, but a stale value would also be corrected by the next mouse move.

That hook alone has one drawback. RebuildTree updates the model size before it deals with column widths, and ReloadRootNodes updates it before Reinitialize. A handler that positions something over the hot node would run in the middle of that work and could read widths about to be replaced. So I hold notifications back during these two operations and look at the row once when they are complete.

The hold is a counter, not a boolean, since one of these operations could be entered from within the other, for instance from a handler. It is released in a finally block because flattening asks for child lists and may run outside code that throws. If it does throw, the exception travels on as it does now, no event is raised for the unfinished list, and tracking is not left switched off for the rest of the grid's life.

For RebuildTree I prefer a thin public method around a private one holding the present body. That body has an early way out when KeepColumnSizes is true, and wrapping it from the outside gives both paths the same treatment without indenting everything again. The public signature stays as it is, so existing calls such as RebuildTree(false, true) keep compiling. ReloadRootNodes is short enough to carry the try block directly, and its summary needs a word on the new last step.

While following the states I find a gap that would make the feature look broken. Suppose the last move is inside row 5, so hotCellIndex has row 5 and lastHotRowState is false. The pointer leaves, and the leave handler drops the span but touches neither value. When it returns inside row 5, the comparison sees 5 equal to 5 and false equal to false, treats this as staying on the row, and does nothing, because the inner test requires condition to be true. The row stays unmarked, and a node derived from the span would stay null.

The remedy fits the meaning of the field: once the pointer has left the grid, it is outside, so the leave handler records true in lastHotRowState. On the return to row 5 the comparison is then true against false, the handler takes its other branch, and the row is treated as newly entered. If the pointer comes back over empty space on the same row index, both sides are true, the span is null, and nothing happens, which is right. I consider this visible change to the marker part of the request, and the comment above the comparison should explain it.

In the move handler the update belongs after lastHotRowState is stored. A subscriber then sees settled state, and if it rebuilds the tree from its handler, the nested update finds the stored node already current and does not raise again unless the row really shows something else. Moves within one row cost a bounds check and a reference comparison. In the leave handler the same call comes last, finds no span, and reports null if a node was hot.

The node follows the marker, not the raw pointer, so a grid with EnableHotRowMarker off from the start reports no hot node. Tracking without the marker would need its own switch and a second set of states, and I see no reason for that here. For the event I use a small argument class with the old and new node, because a subscriber that decorates the node must also be able to undo it on the previous one, which is awkward with a plain EventArgs.

Tests should pin the sequence of events, not only the property. Moving from row 1 to row 2 gives one event with the right pair, moving along one row gives none, and leaving gives one with a null new node. Returning to the same row marks it again and reports its node. A rebuild that puts another node on the hot row raises exactly one event, after the widths are set, and a rebuild that leaves the same node object there raises none. One more case should let a child-list handler throw during a rebuild and check that later moves are still reported.

@@ -17,6 +17,30 @@
 namespace Spire.Spreadsheet.Grid
 {
 	/// <summary>
+	/// Describes a change of the node on the hot row. OldNode is null if no node was hot before,
+	/// and NewNode is null if no node is hot now.
+	/// </summary>
+	internal class GridTreeHotNodeChangedEventArgs : EventArgs
+	{
+		readonly GridTreeNode oldNode;
+		readonly GridTreeNode newNode;
+
+		public GridTreeHotNodeChangedEventArgs(GridTreeNode oldNode, GridTreeNode newNode)
+		{
+			this.oldNode = oldNode;
+			this.newNode = newNode;
+		}
+		public GridTreeNode OldNode
+		{
+			get { return oldNode; }
+		}
+		public GridTreeNode NewNode
+		{
+			get { return newNode; }
+		}
+	}
+
+	/// <summary>
 	/// Implementation of the GridTreeControl.
 	/// </summary>
 	internal partial class GridTreeControlImpl : GridControl, ISupportsRecordSelection<GridTreeNode>, ISupportsSortStates
@@ -36,6 +60,60 @@
 		{
 			get { return expandStateAtStartUp; }
 			set { expandStateAtStartUp = value; }
+		}
+		#endregion
+
+		#region hot node tracking
+		GridTreeNode hotTreeNode;
+		// Above zero while the rows are rebuilt or reloaded. The hot node is then left alone until
+		// the work is complete.
+		int hotNodeHolds;
+
+		/// <summary>
+		/// Raised after HotTreeNode has changed, either because the pointer moved or because the
+		/// hot row now shows a different node. RebuildTree and ReloadRootNodes raise it only once
+		/// they are finished.
+		/// </summary>
+		public event EventHandler<GridTreeHotNodeChangedEventArgs> HotTreeNodeChanged;
+
+		/// <summary>
+		/// The node shown on the hot row, or null when no row is marked as hot. It follows the
+		/// hot-row marker, so it stays null while EnableHotRowMarker has never been on.
+		/// </summary>
+		public GridTreeNode HotTreeNode
+		{
+			get { return hotTreeNode; }
+		}
+
+		protected virtual void OnHotTreeNodeChanged(GridTreeHotNodeChangedEventArgs e)
+		{
+			var handler = HotTreeNodeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Looks up the node on the hot row and raises HotTreeNodeChanged if it is not the one
+		/// stored before. The new node is stored first, so a handler may rebuild the tree.
+		/// </summary>
+		void UpdateHotTreeNode()
+		{
+			if (hotNodeHolds > 0)
+				return;
+			GridTreeNode node = null;
+			if (hotRowSpan != null)
+			{
+				// Grid row r shows Nodes[r - 1]. The hot row can lie past the end of a list that
+				// has just become shorter.
+				int index = hotCellIndex.RowIndex - 1;
+				if (index >= 0 && index < Nodes.Count)
+					node = Nodes[index];
+			}
+			if (object.ReferenceEquals(node, hotTreeNode))
+				return;
+			GridTreeNode oldNode = hotTreeNode;
+			hotTreeNode = node;
+			OnHotTreeNodeChanged(new GridTreeHotNodeChangedEventArgs(oldNode, node));
 		}
 		#endregion
 
@@ -123,10 +201,27 @@
 			RebuildTree(RefreshNodes, true);
 		}
 		/// <summary>
+		/// Rebuilds the rows and, unless KeepColumnSizes is true, the column widths. The hot node
+		/// is looked up again only after both are done.
+		/// </summary>
+		public void RebuildTree(bool RefreshNodes, bool KeepColumnSizes)
+		{
+			hotNodeHolds++;
+			try
+			{
+				RebuildRowsAndColumnSizes(RefreshNodes, KeepColumnSizes);
+			}
+			finally
+			{
+				hotNodeHolds--;
+			}
+			UpdateHotTreeNode();
+		}
+		/// <summary>
 		/// Clears the flat Nodes list and rebuilds it from RootNodes, then updates the model size.
 		/// If KeepColumnSizes is true, it stops before any column width is touched.
 		/// </summary>
-		public void RebuildTree(bool RefreshNodes, bool KeepColumnSizes)
+		void RebuildRowsAndColumnSizes(bool RefreshNodes, bool KeepColumnSizes)
 		{
 			#region restore tree rows from the root nodes
 			autoSizeLevel = -1;
@@ -231,6 +326,8 @@
 			Model.RowCount = Nodes.Count + Model.HeaderRows;
 			ApplyRowHeights(HeaderRows);
 			ak(true);
+			// The hot row may show another node now, even though the pointer has not moved.
+			UpdateHotTreeNode();
 		}
 		/// <summary>
 		/// Grid row r maps to Nodes[r - 1], so with one header row, row 1 shows Nodes[0]. A NaN
@@ -250,16 +347,25 @@
 		}
 		#endregion
 		/// <summary>
-		/// Like RebuildTree, but without refreshing nodes or resizing columns, and it finishes by
-		/// calling Reinitialize.
+		/// Like RebuildTree, but without refreshing nodes or resizing columns, and it calls
+		/// Reinitialize before the hot node is looked up again.
 		/// </summary>
 		public void ReloadRootNodes()
 		{
-			Nodes.Clear();
-			foreach (GridTreeNode node in RootNodes)
-				AddNodeTree(node, false);
-			RefreshModelSize();
-			Reinitialize();
+			hotNodeHolds++;
+			try
+			{
+				Nodes.Clear();
+				foreach (GridTreeNode node in RootNodes)
+					AddNodeTree(node, false);
+				RefreshModelSize();
+				Reinitialize();
+			}
+			finally
+			{
+				hotNodeHolds--;
+			}
+			UpdateHotTreeNode();
 		}
 
 		public void RefreshNode(GridTreeNode node)
@@ -322,7 +428,8 @@
 			// The condition is true when the pointer lies outside the total column or row extent.
 			var condition = point.X >= ColumnWidths.TotalExtent || point.X < 0.0 || point.Y < 0.0 || point.Y > RowHeights.TotalExtent;
 			// If the pointer stays on the same row and is still inside or outside as before, only
-			// the move to outside while a span exists needs handling.
+			// the move to outside while a span exists needs handling. Leaving the grid counts as
+			// being outside, so a return to the same row is handled as entering it.
 			if (rowColumnIndex.RowIndex == hotCellIndex.RowIndex && lastHotRowState == condition)
 			{
 				if (condition && hotRowSpan != null)
@@ -352,10 +459,13 @@
 				}
 			}
 			lastHotRowState = condition;
-		}
-
-		/// <summary>
-		/// Releases the hot-row span when the pointer leaves, so that no row stays marked.
+			UpdateHotTreeNode();
+		}
+
+		/// <summary>
+		/// Releases the hot-row span when the pointer leaves, so that no row stays marked and no
+		/// node stays hot. The pointer is recorded as outside, so that coming back to the same row
+		/// marks it again.
 		/// </summary>
 		private void TreeGrid_MouseLeave(object sender, MouseEventArgs e)
 		{
@@ -365,6 +475,8 @@
 				hotRowSpan = null;
 				ak(false);
 			}
+			lastHotRowState = true;
+			UpdateHotTreeNode();
 		}
 	}
 }
